When only one of the two report dates can be read, the default for the other can land on the wrong side of it. A past end date without a start, or a future start date without an end, then gives a backwards range. The report should cover one day next to the date supplied.

The rows method parses each date text on its own. An unreadable start becomes today at 0:00 and an unreadable end becomes tomorrow at 0:00, whatever the other date says. As a pair the defaults make sense, but mixed with one real date they can contradict it. If today is 2024-06-10, a blank start with end "2024-03-05" sends teamBuckets a start of 2024-06-10 and an end of 2024-03-05. A start of "2024-06-20" with a blank end gets an end of 2024-06-11. No day lies in either range, so the report probably shows zero totals, which looks like a user without activity.

I keep today and tomorrow as the first choice and move a default only when it leaves the end at or before the start. The first example then becomes 2024-03-04 to 2024-03-05, and the second 2024-06-20 to 2024-06-21. Always deriving the missing date from the other one would be simpler, but it would shrink a useful case: start "2024-06-01" with a blank end runs up to 2024-06-11 today and must continue to do so. Swapping the two dates would turn the first example into a span of about three months that nobody asked for. If both texts parse but are reversed, I leave them alone, because there is no default to correct.

Equality counts as empty because the default pair, today 0:00 to tomorrow 0:00, suggests that the end is exclusive. That still has to be checked in teamBuckets. With it, a blank start and an end of "2024-06-10" give 2024-06-09 to 2024-06-10 instead of two equal moments. Stepping one day can also leave the range of DateTime: "0001-01-01" as the end or "9999-12-31" as the start would throw. In those two cases I keep the plain default, so no new exception appears.

The game report and member record screens pass the same two texts for the count, the page and the sum, so the correction belongs in this shared place, where the three stay in agreement. The header comment describes the fallback and has to mention the exception. Tests should pin down both one-sided cases with dates far from today, the open-ended past start that still reaches tomorrow, both texts blank, a reversed pair passed through untouched, and the two calendar limits.

@@ -3,7 +3,8 @@
  * The rows are then counted, cut into one page in memory, or summed into a single row. Each public
  * method runs the whole query again, so count, page and sum each read the database separately.
  * Date texts that do not parse fall back to today 0:00 for the start and tomorrow 0:00 for the
- * end.
+ * end. If only one date parses and the fallback for the other would leave the range empty, the
+ * fallback is one day before the given end or one day after the given start instead.
  */
 using System;
 using System.Data;
@@ -83,13 +84,25 @@
         private static DataTable rows(string user_id, string startDate, string endDate)
         {
             DateTime start, end;
-            if (!DateTime.TryParse(startDate, out start))
+            bool hasStart = DateTime.TryParse(startDate, out start);
+            bool hasEnd = DateTime.TryParse(endDate, out end);
+            if (!hasStart)
             {
                 start = DateTime.Today;
             }
-            if (!DateTime.TryParse(endDate, out end))
+            if (!hasEnd)
             {
                 end = DateTime.Today.AddDays(1);
+            }
+            // A fallback must not end up on the wrong side of the date that was given. The checks
+            // against MinValue and MaxValue keep AddDays inside the range of DateTime.
+            if (!hasStart && end <= start && end.Date > DateTime.MinValue)
+            {
+                start = end.AddDays(-1);
+            }
+            else if (!hasEnd && end <= start && start.Date < DateTime.MaxValue.Date)
+            {
+                end = start.AddDays(1);
             }
             return CDBReport.teamBuckets(user_id, "", start, end);
         }
